A main port only offers a way to empty all distributor slots at once. Anyone who works on a single distributor has to reach into its raw port list, where the same port number can go in twice and a freed number that is taken again lands at the end. We want to empty one distributor, find its lowest unused port number, and give it a port so that its list stays ascending without duplicates. An unknown distributor, a negative port or a port already held should be refused without an exception. Existing calls must behave as they do now.

The main port creates all its distributor slots up front, 256 of them, and the only operation it has for them as a group is ClearDisInfo, which loops from 0 to 255 and empties each DisPortList. That suits a full reset. It does nothing for the commoner case where only one distributor changes: its ports are handed out again, one port is given back, or the next number has to be chosen.

For that case the caller goes through m_pDisInfo, indexes the slot and works on a plain List<int>. I know the program does this already, because the window picture code calls Remove on a slot's DisPortList directly. So the rules about what a valid port list looks like live in each caller. A List<int> has no opinion about duplicates or order, and an index outside the array throws before the list is even reached.

A concrete slot makes this visible. Suppose slot 1 holds 0, 1, 3, 4, 5, which is the state an existing test expects there, alongside a m_disPortOrder of 2. Taking port 2 again with a plain Add gives 0, 1, 3, 4, 5, 2. The content is right but the order now depends on history, so two main ports with the same ports assigned can hold lists that do not compare equal element by element.

Duplicates are worse. With the same slot, a plain Add of 3 gives 0, 1, 3, 4, 5, 3. A later Remove of 3 takes out only the first match, so the list still claims port 3 after the caller has released it. Nothing signals the mistake at either step, and the port looks occupied until it is removed a second time or the whole slot is emptied.

I want the main port itself to offer the per-slot operations, addressed by distributor index. AssignDisPort gives a slot a port, GetFreeDisPort reports the lowest number the slot does not hold, and an overload of ClearDisInfo empties one slot. With the example slot, GetFreeDisPort(1) returns 2, AssignDisPort(1, 2) returns true and leaves 0, 1, 2, 3, 4, 5, and AssignDisPort(1, 3) returns false and leaves the list alone. After port 2 is taken, the free number becomes 6.

The list rules belong in DistributorData, since that class owns the list, and the main port only checks the index and passes the call on. AddPort rejects a negative number or one already present, then walks past every smaller entry and inserts there. GetFreePort counts up from 0 while the list contains the number. Putting the negative check in AddPort means it holds for someone who already has a slot in hand as well.

I considered replacing DisPortList with a sorted set, which would give order and uniqueness without extra code. That would change the type that callers and tests use today, and probably the shape of anything saved from these objects. I also considered sorting the list on every read, but that would reorder data behind the back of code that only wants to look at it. New methods leave the property and every direct use of it as they are.

That choice has a limit I accept: code that still calls Add on the raw list can create duplicates or disorder. GetFreePort therefore must not assume an ascending list, which is why it asks Contains for each candidate instead of looking for the first gap between neighbours. On an unordered list such as 3, 1 it still returns 0. AddPort does not repair such a list either; giving 2 to 3, 1 yields 2, 3, 1. The class summary should say that direct changes are not checked.

For a bad index I prefer a quiet refusal: false from the two methods that change something, and -1 from the one that reads. Since -1 is also a port AddPort refuses, passing an unchecked result straight on cannot put a bogus number into a list. The bound comes from m_pDisInfo.Length and not from a literal 256, because the property has a setter and a shorter array could be assigned. Index 255 is valid with the default array, while 256 and -1 are not.

GetFreeDisPort does not reserve anything, and AssignDisPort does not touch m_disIndexOrder or m_disPortOrder. Those indices are driven by the window code, and moving them as a side effect would probably surprise it. I also leave out an upper limit on port numbers, because nothing here says how many ports a distributor has. A caller that knows the limit has to compare the free number with it, and whether the window code should adopt these methods still has to be checked separately.

Compatibility is straightforward. The parameterless ClearDisInfo keeps its loop and its behaviour, and the overload is chosen only when an index is passed. I introduce methods and no public properties, so an instance carries no new data, which matters if these objects are serialized. The remark in the constructor about who relies on every slot existing has to mention the per-slot methods too, and the header and the slot array's documentation should point readers to them.

A test should start from a fresh main port, where the free number of any slot is 0, then assign 0, 1, 3, 4, 5 to slot 1 and expect 2 as free. It should assign 2 and check the ascending list, assign 2 again and expect false with the list unchanged, and try port -1. It should call all three methods with indices -1 and 256 and expect refusals. Finally, clearing slot 1 by index must leave the ports of slot 2 in place and return true.

@@ -5,7 +5,8 @@
  * fixed default sizes and empty collections. The copy constructor builds a deep copy, so later
  * edits to the copy's parameter list or distributor lists do not reach the source. The parameter
  * methods add, list, remove by index or clear the input list, and ClearDisInfo empties every
- * distributor slot while keeping the slot objects.
+ * distributor slot while keeping the slot objects. A single slot can be emptied by its index,
+ * given a port number, or asked for its lowest free port number.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         {
             _parameter = new List<CWIN_Parameter>();
 
-            // Every slot is created here, so ClearDisInfo and the copy constructor can dereference
-            // all 256 entries without null checks.
+            // Every slot is created here, so ClearDisInfo, the per-slot methods and the copy
+            // constructor can dereference all 256 entries without null checks.
             m_pDisInfo = new DistributorData[256];
             for (int i = 0; i < 256; i++)
             {
@@ -133,6 +134,9 @@
         /// <summary>
         /// ·Ö½âÆ÷ÐÅÏ¢ÁÐ±í 
         /// </summary>
+        /// <remarks>
+        /// AssignDisPort, GetFreeDisPort and ClearDisInfo(int) take an index into this array.
+        /// </remarks>
         public DistributorData[] m_pDisInfo
         {
             get;
@@ -286,11 +290,56 @@
             }
         }
 
+        /// <summary>
+        /// Empties the port list of one distributor slot and leaves the other slots alone.
+        /// Returns false if there is no slot with that index.
+        /// </summary>
+        public bool ClearDisInfo(int nDisIndex)
+        {
+            if (!IsDisIndex(nDisIndex))
+            {
+                return false;
+            }
+            m_pDisInfo[nDisIndex].DisPortList.Clear();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a port number to one distributor slot. Returns false, with nothing changed, if
+        /// there is no such slot, the port is negative or the slot already holds it.
+        /// </summary>
+        public bool AssignDisPort(int nDisIndex, int nDisPort)
+        {
+            return IsDisIndex(nDisIndex) && m_pDisInfo[nDisIndex].AddPort(nDisPort);
+        }
+
+        /// <summary>
+        /// Returns the lowest port number that one distributor slot does not hold, or -1 if there
+        /// is no slot with that index. The port is not reserved.
+        /// </summary>
+        public int GetFreeDisPort(int nDisIndex)
+        {
+            if (!IsDisIndex(nDisIndex))
+            {
+                return -1;
+            }
+
+            return m_pDisInfo[nDisIndex].GetFreePort();
+        }
+
+        private bool IsDisIndex(int nDisIndex)
+        {
+            return nDisIndex >= 0 && nDisIndex < m_pDisInfo.Length;
+        }
+
 
     }
 
     /// <summary>
     /// One distributor slot, holding the port numbers assigned to it as a list of integers.
+    /// AddPort keeps the list ascending and free of duplicates; changes made directly to
+    /// DisPortList are not checked.
     /// </summary>
     public class DistributorData
     {
@@ -315,6 +364,42 @@
                 DisPortList.Add(buff.DisPortList[i]);
             }
         }
+
+        /// <summary>
+        /// Inserts a port number before the first larger one. Returns false, with the list
+        /// unchanged, if the number is negative or already present.
+        /// </summary>
+        public bool AddPort(int nDisPort)
+        {
+            if (nDisPort < 0 || DisPortList.Contains(nDisPort))
+            {
+                return false;
+            }
+
+            int nPos = 0;
+            while (nPos < DisPortList.Count && DisPortList[nPos] < nDisPort)
+            {
+                nPos++;
+            }
+            DisPortList.Insert(nPos, nDisPort);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the lowest port number, counting from 0, that is not in the list.
+        /// </summary>
+        public int GetFreePort()
+        {
+            // Contains is used because a list filled directly may not be in ascending order.
+            int nPort = 0;
+            while (DisPortList.Contains(nPort))
+            {
+                nPort++;
+            }
+
+            return nPort;
+        }
     }
 
 }
